The check for whether a GPS track segment crosses a course rectangle gives wrong answers at small scales. Positions are rounded to roughly a metre at longitudes such as 140 degrees, so a track that stops just short can count as a hit. A rectangle with almost no width or height, which is what a start line can produce, is missed when the track runs along it. Segment results should follow the real coordinates and treat thin rectangles like any other, still counting a touch on the boundary, so that courses are matched to the tracks that actually reach them.

The segment overload of IsCollision first asks whether the start point is inside the rectangle, then projects both ends to Mercator and compares the segment with four edges. Everything on the plane is held in PointF, so each projected value is narrowed to float before any comparison. The corners go through ToPointF in the constructor and the segment ends are cast explicitly.

That narrowing is the first fault. Mercator x grows with longitude and, taking the projection to work in metres as ellipsoidal Mercator normally does, longitude 140 lands near 15,584,729. A float between 8,388,608 and 16,777,216 can only hold whole numbers, so x has a step of one unit there. Each point can shift by up to half a unit, and a rectangle narrower than that step can lose its width altogether.

The second fault is in AreLinesIntersecting. When the cross product d is zero it returns false, which covers parallel and collinear pairs and also any edge of zero length. For a rectangle with real area this is mostly harmless, because a track running along one edge still meets the perpendicular edges at their corners. Once the rectangle is flat, the perpendicular edges have no length, their d is zero too, and nothing is left to report the overlap.

Flat rectangles are not exotic. Callers build a CoordsRect straight from the two ends of a line, and a line that runs nearly north to south or east to west gives a very thin box. The course finder then filters courses on the answer for a whole list of samples, so one wrong segment can add or drop a course.

Take a rectangle from longitude 140.000000 to 140.000004 and latitude 35.000 to 35.001, with a track going straight north along 140.000002 from latitude 34.999 to 35.002. It plainly passes through. Today the two x bounds are about 15584728.71 and 15584729.16, both become 15584729 as floats, and so does the track. Every d is then zero, the start point is south of the box, and the result is false.

In double the bounds stay apart and the track sits at about 15584728.93 between them. Since the segment does not move in x, the question for that axis is only whether its x lies in range, and it does. In y the segment enters about a third of the way along and leaves at about two thirds, so the answer becomes true.

The opposite error exists as well. Put the west edge at 140.000001 and let an eastbound track at a latitude within the box run from 139.999000 to 139.999999. The end is roughly 0.2 units short of the edge, yet both x values round to 15584729, so ta comes out as 1 and today the result is true. In double the edge is reached at about 1.002 of the segment's length, which is past its end, and the result is false.

Switching the types alone would repair the rounding but not the flat case. I could also add a collinear branch to AreLinesIntersecting, but it would need an overlap test on a chosen axis plus separate handling for edges that are really points, repeated across four calls. The rectangle is axis aligned in the projected plane, so the four edges are a roundabout way of asking a simpler question.

The simpler question is which part of the segment lies within the x range and which part lies within the y range. I start with the whole segment, from 0 to 1, narrow it by one axis and then by the other, and report a hit if anything remains. A segment with no movement on an axis is handled by a plain range check, which avoids dividing by zero and answers the parallel case properly. A range whose bounds coincide needs nothing special.

Touching still has to count. The present code accepts ta and tb equal to 0 or 1, so I keep every comparison inclusive. For a rectangle from (0,0) to (10,10) and a segment from (-5,5) to (5,15), the x axis leaves 0.5 to 1 and the y axis then cuts it to the single value 0.5. The old test accepts that corner contact and the new one does too. An end lying exactly on a bound gives a quotient of exactly 1, so that case does not suffer from rounding.

I also want the end point to get the same latitude and longitude check as the start point. With bounds held in double the clipping should already find an end inside the box, but the projection and the division have rounding of their own, and the point check works on the original coordinates. Checking both ends means a track whose last sample is in the rectangle matches whatever the plane arithmetic does, and reversing a segment does not change that part of the answer.

The stored state becomes four plain bounds instead of four corner points. The constructor orders each axis with Math.Min and Math.Max, so it still does not matter which way the projection points its axes, which is the guarantee WithNormalize gave before. These members are private, so no caller is affected, and Location, BottomRight, Center, Width and Height are assigned as they are now. Without PointF the System.Drawing import has no purpose here, and the header comment has to stop talking about corners and edges.

One limit remains. A rectangle that is a single point, such as one made from two default coordinates, is hit by a diagonal segment only if the two axes give exactly equal fractions, which rounding can spoil. A sample lying on the point is still found by the end checks, and a segment parallel to an axis works. I do not want a tolerance to cover the rest, because choosing its size would bring back the kind of false hit I am trying to remove.

Tests should pin the two longitude 140 examples in both directions of travel, since they fail for different reasons today. I would add a rectangle of zero height with a track running along it from outside on one side to outside on the other, the same track shifted slightly north so it misses, and a segment that crosses a wide rectangle with both ends outside. A corner touch and a segment wholly inside would guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Builds a geographic rectangle from two corners and keeps its span in degrees. It also keeps the
- * four corners projected to Mercator plane coordinates. The single-point IsCollision tests
- * containment directly in latitude and longitude. The segment test projects the segment and checks
- * it against the four projected edges. The list overload walks a GPS track as consecutive
- * segments. The constructor fills the Mercator corners that the segment test depends on.
+ * bounds of the rectangle in Mercator plane coordinates, in double precision. The single-point
+ * IsCollision tests containment directly in latitude and longitude. The segment test projects the
+ * segment and clips it against those bounds. The list overload walks a GPS track as consecutive
+ * segments. The constructor fills the Mercator bounds that the segment test depends on.
  */
 namespace BrivoVio.Library.Coordinate;
 
@@ -13,7 +13,6 @@
 using BrivoVio.Library.Gps;
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 
 /// <summary>
@@ -22,8 +21,9 @@
 public class CoordsRect
 {
     /// <summary>
-    /// One shared projection is used for both the corners and every tested segment, so all points
-    /// lie in the same plane coordinates.
+    /// One shared projection is used for both the bounds and every tested segment, so all points
+    /// lie in the same plane coordinates. Projected values stay in double, because a float only
+    /// resolves whole units at the magnitudes reached around longitude 140.
     /// </summary>
     private static readonly GlobalMercatorProjection mercatorProjection = new EllipticalMercatorProjection();
 
@@ -53,24 +53,24 @@
     public double Height { get; private set; }
 
     /// <summary>
-    /// 左上(TopLeft)
-    /// </summary>
-    private PointF MercatorTopLeft { get; set; }
-
-    /// <summary>
-    /// 右上(TopRight)
-    /// </summary>
-    private PointF MercatorTopRight { get; set; }
-
-    /// <summary>
-    /// 左下(BottomLeft)
-    /// </summary>
-    private PointF MercatorBottomLeft { get; set; }
-
-    /// <summary>
-    /// 右下(BottomRight)
-    /// </summary>
-    private PointF MercatorBottomRight { get; set; }
+    /// メルカトル平面上のXの最小値
+    /// </summary>
+    private double MercatorMinX { get; set; }
+
+    /// <summary>
+    /// メルカトル平面上のYの最小値
+    /// </summary>
+    private double MercatorMinY { get; set; }
+
+    /// <summary>
+    /// メルカトル平面上のXの最大値
+    /// </summary>
+    private double MercatorMaxX { get; set; }
+
+    /// <summary>
+    /// メルカトル平面上のYの最大値
+    /// </summary>
+    private double MercatorMaxY { get; set; }
 
     public CoordsRect(GlobalCoordinates p1, GlobalCoordinates p2)
     {
@@ -81,17 +81,14 @@
         this.Height = Math.Abs((this.Location.Latitude - this.BottomRight.Latitude).Degrees);
         this.Width = Math.Abs((this.Location.Longitude - this.BottomRight.Longitude).Degrees);
 
-        // WithNormalize reorders the projected corners so MercatorTopLeft holds the minimum x and
-        // y whichever way the projection orients its axes.
-        var mercatorSize = Area2d.WithNormalize(new Point2d(mercatorProjection.GlobalCoordinatesToXy(this.Location)),
-            new Point2d(mercatorProjection.GlobalCoordinatesToXy(this.BottomRight))
-        );
-        this.MercatorTopLeft = mercatorSize.PointA.ToPointF();
-        this.MercatorBottomRight = mercatorSize.PointB.ToPointF();
-        // The other two corners are rebuilt from the min and max pair, which gives a closed
-        // four-edge outline.
-        this.MercatorTopRight = new PointF(this.MercatorBottomRight.X, this.MercatorTopLeft.Y);
-        this.MercatorBottomLeft = new PointF(this.MercatorTopLeft.X, this.MercatorBottomRight.Y);
+        // Each axis is ordered on its own, so the Min values hold the lower bounds whichever way
+        // the projection orients its axes. Min and Max may coincide when the rectangle is flat.
+        var cornerA = mercatorProjection.GlobalCoordinatesToXy(this.Location);
+        var cornerB = mercatorProjection.GlobalCoordinatesToXy(this.BottomRight);
+        this.MercatorMinX = Math.Min(cornerA[0], cornerB[0]);
+        this.MercatorMinY = Math.Min(cornerA[1], cornerB[1]);
+        this.MercatorMaxX = Math.Max(cornerA[0], cornerB[0]);
+        this.MercatorMaxY = Math.Max(cornerA[1], cornerB[1]);
 
     }
 
@@ -116,30 +113,34 @@
     }
 
     /// <summary>
-    /// 2つの線が交差するか
-    /// </summary>
-    /// <param name="p1">線1_P1</param>
-    /// <param name="p2">線1_P2</param>
-    /// <param name="p3">線2_P1</param>
-    /// <param name="p4">線2_P2</param>
-    /// <returns>two line are Intersecting - true</returns>
-    private static bool AreLinesIntersecting(PointF p1, PointF p2, PointF p3, PointF p4)
-    {
-        // d is the cross product of the two direction vectors; zero means the segments are
-        // parallel or collinear, and such pairs return false even when they overlap.
-        var d = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
-        if (d == 0)
-        {
-            return false;
-        }
-
-        // ta and tb are the positions of the crossing along each segment, and both must lie in
-        // [0,1]. Example: (0,0)-(2,2) against (0,2)-(2,0) gives d=-8, ta=0.5, tb=0.5, so they
-        // cross at (1,1).
-        var ta = ((p4.X - p3.X) * (p1.Y - p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X)) / d;
-        var tb = ((p2.X - p1.X) * (p1.Y - p3.Y) - (p2.Y - p1.Y) * (p1.X - p3.X)) / d;
-
-        return ta >= 0 && ta <= 1 && tb >= 0 && tb <= 1;
+    /// 線分のうち、1つの軸の範囲[min, max]に収まる部分だけを残す
+    /// </summary>
+    /// <param name="start">線分の始点の軸成分</param>
+    /// <param name="end">線分の終点の軸成分</param>
+    /// <param name="min">範囲の最小値</param>
+    /// <param name="max">範囲の最大値</param>
+    /// <param name="enter">残っている部分の開始位置(0が始点、1が終点)</param>
+    /// <param name="leave">残っている部分の終了位置(0が始点、1が終点)</param>
+    /// <returns>残る部分があるならtrue</returns>
+    private static bool ClipToRange(double start, double end, double min, double max, ref double enter, ref double leave)
+    {
+        // Without movement on this axis the segment is either in range over its whole length or
+        // not at all, so enter and leave stay as they are.
+        var delta = end - start;
+        if (delta == 0)
+        {
+            return min <= start && start <= max;
+        }
+
+        // The two positions are where the segment meets each bound; their order depends on the
+        // direction of travel. Example: -1 to 3 against [0,2] gives 0.25 and 0.75.
+        var atMin = (min - start) / delta;
+        var atMax = (max - start) / delta;
+        enter = Math.Max(enter, Math.Min(atMin, atMax));
+        leave = Math.Min(leave, Math.Max(atMin, atMax));
+
+        // Equality is a touch at a single position and counts as a hit.
+        return enter <= leave;
     }
 
     /// <summary>
@@ -150,26 +151,22 @@
     /// <returns>線が交差しているならtrue</returns>
     public bool IsCollision(GlobalCoordinates lineStart, GlobalCoordinates lineEnd)
     {
-        // A segment lying wholly inside the rectangle crosses no edge, so the start-point test is
-        // what catches that case.
-        if (this.IsCollision(lineStart))
+        // The point test works on the original latitude and longitude, so an end point in the
+        // rectangle is a hit regardless of any rounding in the projected coordinates.
+        if (this.IsCollision(lineStart) || this.IsCollision(lineEnd))
         {
             return true;
         }
 
-        // Endpoints are projected and narrowed to float so they match the float Mercator corners.
         var start = mercatorProjection.GlobalCoordinatesToXy(lineStart);
-        var pA = new PointF((float)start[0], (float)start[1]);
-
         var end = mercatorProjection.GlobalCoordinatesToXy(lineEnd);
-        var pB = new PointF((float)end[0], (float)end[1]);
-
-        // The four edges are checked in the order top, right, bottom, left, and the first crossing
-        // short-circuits the rest.
-        return AreLinesIntersecting(pA, pB, this.MercatorTopLeft, this.MercatorTopRight)
-            || AreLinesIntersecting(pA, pB, this.MercatorTopRight, this.MercatorBottomRight)
-            || AreLinesIntersecting(pA, pB, this.MercatorBottomRight, this.MercatorBottomLeft)
-            || AreLinesIntersecting(pA, pB, this.MercatorBottomLeft, this.MercatorTopLeft);
+
+        // The whole segment is narrowed by the x range and then by the y range. Whatever remains
+        // lies in both ranges at once, which means inside the rectangle or on its boundary.
+        var enter = 0.0;
+        var leave = 1.0;
+        return ClipToRange(start[0], end[0], this.MercatorMinX, this.MercatorMaxX, ref enter, ref leave)
+            && ClipToRange(start[1], end[1], this.MercatorMinY, this.MercatorMaxY, ref enter, ref leave);
     }
 
     /// <summary>
